The section preview lookup table is the one setting on the layer group parameters that changes silently. Assigning a new table raises no property change, nor does altering an entry, so anything that follows these parameters goes stale. Assignment should notify like the other settings. It should also be possible to set or remove one entry, with a notification only when something really changes, to ask whether any entries exist, and to clear all section preview data, both group GUIDs included, so that values kept from older saved data never return on the next load. Saved data must keep loading as before.

The setter of SectionPreviewLUT assigns the backing field and stops there. Its own comment admits it: it raises no PropertyChanged, and changes made inside the dictionary raise none either. The header comment repeats this as an exception to the rule that properties raise PropertyChanged. So the gap is a known one, and the table is the odd one out in an object that otherwise announces its changes.

There are really two silent paths. The first is replacing the whole table through the setter, which is easy to cure. The second is changing one entry, which can only be done today by taking the dictionary from the getter and writing into it. A plain Dictionary has no events, so the parameters object cannot learn about that. Curing the setter alone would leave the second path as it is.

Wrapping the table in an observable dictionary would catch both paths, but I reject it. The field is a DataMember of type Dictionary<Guid, Guid>, and saved data rests on that type and on the field name. The clean-up service also reads SectionPreviewLUT into a local variable, and it should go on receiving the same live dictionary. So the property type and the field stay put, and the entry operations become methods on the parameters object, which is the one place able to raise the event.

SetSectionPreview takes a key and a value. The comment on the field says only that it maps one GUID to another, so I use neutral parameter names rather than claim a direction the code does not state. The method creates the dictionary when the field is null, because that is the normal state when nothing was saved or migrated, and a caller wanting to store one entry should not have to build the table first.

Take a group with no saved table, and let A and B be two GUIDs. Today SectionPreviewLUT is null, so a caller has to assign a new dictionary holding A to B, and no event follows. With the new lines, SetSectionPreview(A, B) creates the table, stores the pair, raises PropertyChanged for SectionPreviewLUT and for HasSectionPreviews, and returns true. Calling it again with the same A and B finds the pair already there, raises nothing and returns false.

The silent repeat is deliberate. A refresh over many sections would probably set mostly identical pairs, and a listener may well treat each event as a reason to redraw or to mark the experiment as modified. The whole-table setter is different: it raises on every assignment, without comparing, because one assignment costs one round of events and comparing two tables entry by entry buys little.

RemoveSectionPreview follows Dictionary.Remove: it returns whether the key was present, and raises only in that case. A null table simply means that nothing was removed, so the result is false and the table stays null. Removing A from the one-entry table above returns true and leaves an empty dictionary, not null.

That difference between empty and null matters on load. The migration moves framePreviewLUT across only when sectionPreviewLUT is null, and when both exist it leaves the frame table where it is. An emptied but non-null section table therefore still blocks the move. If I set the field to null after the last removal, a leftover frame table would come back at the next load, and the user would see previews return that had been removed one at a time.

The same trap shapes ClearSectionPreviews. Suppose saved data holds a section table with A to B and also an older frame table with C to D. After loading, both fields are filled. Today a caller who assigns null to SectionPreviewLUT and saves will find C to D in the section table after the next load, since the condition now holds. Clearing through the new method sets framePreviewLUT to null as well, so the next load finds nothing to move and the table stays null.

The two group GUIDs belong to the same clear. A preview group GUID with no table behind it is a half-cleared state, and each of the two has a frame-named counterpart that the migration feeds from. So the method empties three section fields and three frame fields. Setting a frame field to null is nothing new for saved data: the migration already does that to framePreviewLUT after moving it, and these members are marked OptionalField.

Order inside the clear is worth care. Going through the property setters would raise an event after each assignment, and a listener responding to the first could read a table that is gone next to a group GUID that is still set. I write all the fields first and raise the events afterwards, so every listener sees the finished state. The clear raises its events even when there was nothing to clear, which is simple and harmless.

HasSectionPreviews is true when the table exists and holds at least one entry. It spares a binding from telling null and empty apart, which matters more now that removal can leave an empty table. It is computed and carries no DataMember attribute, so a class that opts in to serialization member by member does not save it. Its event goes out together with the one for the table from a single private helper, so no path can raise one and forget the other. The event can fire while the value stays true, which is allowed.

Some limits remain. Writing straight into the dictionary from the getter is still silent, and the comment on the setter has to say so and point to the methods. The methods change the same live instance, so code that enumerates the table and removes entries in that loop must copy the keys first, as with any Dictionary. A caller that still holds the old dictionary after a clear keeps its contents, because the clear drops the reference and does not empty the object. Several comments also become wrong or incomplete: the header, the note on the frame-named fields, the one on the null table and the migration example.

Tests should pin down the event names for assignment, for a first set, for an identical second set and for removing a present and an absent key. They should check that removing the last entry leaves an empty table and turns HasSectionPreviews false. The most valuable case is the round trip: load data holding both tables, clear, save, load again, and expect a null table and two null group GUIDs. A second round trip that removes the last entry instead should end with an empty table and no return of the frame entries.

@@ -2,7 +2,8 @@
  * Extends BaseLayerParameters with persisted settings for a layer group: an overview pattern
  * image, the stitch-during-acquisition choice and results directory, a section order flag, a
  * section preview lookup table and preview group GUIDs, and the section detection mode. Properties
- * read and write the backing fields and raise PropertyChanged, except SectionPreviewLUT. On load,
+ * read and write the backing fields and raise PropertyChanged. Entries of the section preview lookup
+ * table can also be set, removed or cleared through methods that raise it as well. On load,
  * InternalOnDeserialized first runs the base migration, then moves values saved under the older
  * frame-named fields into their section-named counterparts.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// OptionalField lets binary-formatted data that lacks these fields still load; the
-        /// frame-named fields are read only by the migration in InternalOnDeserialized.
+        /// frame-named fields are read only by the migration in InternalOnDeserialized, and are
+        /// emptied by ClearSectionPreviews so that the migration cannot bring them back.
         /// </summary>
         [DataMember]
         [OptionalField]
@@ -52,7 +54,8 @@
         private bool sectionOrderSet;
 
         /// <summary>
-        /// Maps one GUID to another; stays null when nothing was saved or migrated.
+        /// Maps one GUID to another; null when nothing was saved or migrated, until a table is
+        /// assigned or a first entry is set, and null again after ClearSectionPreviews.
         /// </summary>
         [DataMember]
         private Dictionary<Guid, Guid> sectionPreviewLUT;
@@ -134,10 +137,23 @@
                 return this.sectionPreviewLUT;
             }
 
-            // Raises no PropertyChanged, and changes made inside the dictionary raise none either.
+            // Changes made directly inside the dictionary raise no PropertyChanged; use
+            // SetSectionPreview and RemoveSectionPreview for single entries.
             set
             {
                 this.sectionPreviewLUT = value;
+                this.OnSectionPreviewLUTChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the section preview lookup table holds at least one entry. Computed, not saved.
+        /// </summary>
+        public bool HasSectionPreviews
+        {
+            get
+            {
+                return this.sectionPreviewLUT != null && this.sectionPreviewLUT.Count > 0;
             }
         }
 
@@ -181,6 +197,75 @@
                 this.detectionMode = value;
                 this.OnPropertyChanged("DetectionMode");
             }
+        }
+
+        #endregion
+
+        #region Section preview entries
+
+        /// <summary>
+        /// Sets one entry of the section preview lookup table, creating the table when there is none.
+        /// Returns false, and raises no PropertyChanged, when the entry already has this value.
+        /// </summary>
+        public bool SetSectionPreview(Guid key, Guid value)
+        {
+            if (this.sectionPreviewLUT == null)
+            {
+                this.sectionPreviewLUT = new Dictionary<Guid, Guid>();
+            }
+
+            Guid current;
+            if (this.sectionPreviewLUT.TryGetValue(key, out current) && current == value)
+            {
+                return false;
+            }
+
+            this.sectionPreviewLUT[key] = value;
+            this.OnSectionPreviewLUTChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry of the section preview lookup table. Returns false, and raises no
+        /// PropertyChanged, when there is no such entry.
+        /// </summary>
+        public bool RemoveSectionPreview(Guid key)
+        {
+            // An emptied table is kept rather than set to null, so that the migration on the next
+            // load does not replace it with an older frame table.
+            if (this.sectionPreviewLUT == null || !this.sectionPreviewLUT.Remove(key))
+            {
+                return false;
+            }
+
+            this.OnSectionPreviewLUTChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the section preview lookup table and both preview group GUIDs, together with any
+        /// values left in the older frame-named fields.
+        /// </summary>
+        public void ClearSectionPreviews()
+        {
+            this.sectionPreviewLUT = null;
+            this.sectionPreviewGroupGuid = null;
+            this.sectionRefinementPreviewGroupGuid = null;
+
+            this.framePreviewLUT = null;
+            this.framePreviewGroupGuid = null;
+            this.frameRefinementPreviewGroupGuid = null;
+
+            // Raised only after all fields are written, so that listeners see the finished state.
+            this.OnSectionPreviewLUTChanged();
+            this.OnPropertyChanged("SectionPreviewGroupGuid");
+            this.OnPropertyChanged("SectionRefinementPreviewGroupGuid");
+        }
+
+        private void OnSectionPreviewLUTChanged()
+        {
+            this.OnPropertyChanged("SectionPreviewLUT");
+            this.OnPropertyChanged("HasSectionPreviews");
         }
 
         #endregion
@@ -195,7 +280,7 @@
 
             // Example: data saved with only framePreviewLUT loads with that dictionary in
             // sectionPreviewLUT and framePreviewLUT null; when both exist the frame one is left as
-            // it is.
+            // it is, which is why ClearSectionPreviews empties the frame fields too.
             if (this.sectionPreviewLUT == null && this.framePreviewLUT != null)
             {
                 this.sectionPreviewLUT = this.framePreviewLUT;
